When Interact does nothing, the player's reach into the world gives no clue why. It may have no camera, nothing in reach, or an object that cannot be interacted with, and all of these look the same. A held object destroyed before the release, or a press that arrives before the previous release, also passes silently.

We want optional console output, off by default, that covers target changes, presses with the reason for a miss, releases, and long interactions with their listener count. A second live instance taking over should always give a warning. Interaction itself must behave as it does today.

The interaction code makes several quiet decisions, and each can end in "the player pressed Interact and nothing happened". The search for a target returns the WorldInteractable found from the hit collider, or null. A null can mean that the camera is missing, that the ray hits nothing within interactDistance, or that it hits a collider with no WorldInteractable on it or above it. By the time the press is handled, only _target is left to look at, and the cause is gone.

The release has the same gap. InteractUp runs only if _interacting is still truthy. WorldInteractable is almost certainly a Unity component, so a destroyed one tests false, and the call is skipped without a trace. That may be perfectly normal, for example when an object is picked up on the press. Someone working on an interactable that waits for its release still needs to know that it will not come.

I want an opt-in switch, logInteractions, as a public field beside interactDistance. The player gets this component through AddComponent in code, which also sets interactDistance to 3f, so there may be no prefab to tick beforehand. A public field can be ticked in the Inspector during play or set from code in the same way. It defaults to false, so a normal session prints nothing new from the trace. The alternative is to log always, but the target changes whenever the player looks around, and that would bury everything else in the console.

To explain a miss I keep the collider from the last look in _lookedAt and clear it when the search ends without a hit. Casting a second ray at press time looks simpler, but it could disagree with the one that decided _target, and a diagnostic that contradicts the decision is worse than none. Building the reason as text inside the search is also wrong, since that would allocate strings on every look. A stored reference costs almost nothing, and DescribeMiss turns it into words only when a message is really written.

Take a wall named Wall, with no WorldInteractable on it or its ancestors, two units in front of the camera. The present lines return null and a press falls past the _target check, with nothing in the console. With the switch on, the press writes "Interact pressed without a target: 'Wall' has no WorldInteractable on it or its ancestors". If the ray meets nothing and interactDistance is 3, the reason reads "the ray hits nothing within 3". The first points to a missing component or a blocking collider, the second to distance or layers.

The destroyed object needs some care. Reading name from a destroyed Unity object throws, so I store _interactingName at the press, while _target is known to be alive. I store it whether or not the switch is on, because someone may tick the box while the button is held. At the release, a reference that tests false but is not truly null means destruction, and ReferenceEquals tells those two apart. I also clear the dead reference there, otherwise a later release with no new target would report the same object again. It already fails the truthiness test, so clearing it takes no InteractUp call away.

Suppose a Crate is pressed and destroyed before the button comes up. Today the release skips InteractUp and says nothing. Afterwards it still skips InteractUp, but the trace says that 'Crate' was destroyed before the release. If the Crate survives, the trace writes "Interact released on 'Crate'" just before InteractUp is called, so anything the object logs itself appears below the line that explains it. The press message is likewise written before _interacting is replaced, which lets it mention an earlier object that is still waiting for its release. I only report that case, since deciding whether to send a late InteractUp would change behaviour.

NotifyOfLongInteraction is static, so it reads the switch through instance and stays silent if there is none. PlaceOnClick and PlayerPlaceObject both call it, and ActiveItemsContainer subscribes UnequipMainhand to the event. When the main hand is emptied unexpectedly, or is not emptied at all, the listener count is the first thing worth knowing. The message comes before the event is raised and reports 0 when nobody is subscribed, while the existing null check keeps deciding whether to raise it.

The warning in Awake cannot sit behind the switch. Awake runs inside AddComponent, before the caller has a chance to set any field, so the switch would always be off for a component added that way. Overwriting a live instance is unusual enough to deserve a warning in any case, as both components may then answer the same input. One false alarm is possible: if the old player is destroyed and the new one is created in the same frame, the old one still counts as alive. The wording says that it is still alive, which is true then too, and that both may answer Interact.

One limit remains in the target trace. It sits under the existing target != _target check, and Unity treats a destroyed object as equal to null. If the current target is destroyed and the next look finds nothing, the two compare equal and "Target lost" is probably not written. Changing that comparison would also change what the reticle does, so I leave it alone. A press in that state still goes to the no-target message with its reason.

A play mode test should pin down that with the switch off, presses, misses and releases log nothing. With it on, it should check each of the three miss reasons, the order of the release message and InteractUp, and that a destroyed target is reported once and not again on the next release. Another should expect the warning when a second component awakes beside a live one, and none when the first is already gone.

@@ -18,11 +18,23 @@
     [Tooltip("How far from the camera the player reaches.")]
     public float interactDistance = 3f;
 
+    [Tooltip("Write target changes, Interact presses and releases, and long interactions to the console.")]
+    public bool logInteractions = false;
+
     WorldInteractable _target;
     WorldInteractable _interacting;
 
+    // Only for the log: the name outlives a destroyed object, the collider explains a missing target.
+    string _interactingName;
+    Collider _lookedAt;
+
     public static void NotifyOfLongInteraction()
     {
+        if (instance && instance.logInteractions)
+        {
+            int listeners = longInteractEvent != null ? longInteractEvent.GetInvocationList().Length : 0;
+            Log("Long interaction started, listeners: " + listeners, instance);
+        }
         if (longInteractEvent != null)
         {
             longInteractEvent();
@@ -31,6 +43,10 @@
 
     void Awake()
     {
+        if (instance && instance != this)
+        {
+            Debug.LogWarning("[PlayerWorldInteraction] '" + name + "' takes over from '" + instance.name + "', which is still alive. Both may answer Interact.", this);
+        }
         instance = this;
     }
 
@@ -53,6 +69,10 @@
         if (target != _target)
         {
             _target = target;
+            if (logInteractions)
+            {
+                Log(target ? "Target is now '" + target.name + "'" : "Target lost: " + DescribeMiss(), target);
+            }
             if (CenterReticleUI.instance)
             {
                 if (target)
@@ -76,18 +96,62 @@
         RaycastHit hit;
         if (cam && Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, interactDistance, LayerMaskMaster.GetMask(LayerMaskType.PhysicalMinusPlayer)))
         {
+            _lookedAt = hit.collider;
             return hit.collider.GetComponentInAncestors<WorldInteractable>();
         }
+        _lookedAt = null;
         return null;
+    }
+
+    /// <summary>
+    /// Why the last look from the camera found no target, in words for the log.
+    /// </summary>
+    string DescribeMiss()
+    {
+        if (!Framework.mainCamera)
+        {
+            return "there is no main camera";
+        }
+        if (_lookedAt)
+        {
+            return "'" + _lookedAt.name + "' has no WorldInteractable on it or its ancestors";
+        }
+        return "the ray hits nothing within " + interactDistance;
+    }
+
+    void LogPress()
+    {
+        if (_interacting)
+        {
+            Log("Interact pressed again before '" + _interactingName + "' got its release", _interacting);
+        }
+        if (_target)
+        {
+            Log("Interact pressed on '" + _target.name + "'", _target);
+        }
+        else
+        {
+            Log("Interact pressed without a target: " + DescribeMiss(), this);
+        }
+    }
+
+    static void Log(string message, UnityEngine.Object context)
+    {
+        Debug.Log("[PlayerWorldInteraction] " + message, context);
     }
 
     void OnInteractInput(InputData data)
     {
         if (data.pressType == InputPressType.Pressed)
         {
+            if (logInteractions)
+            {
+                LogPress();
+            }
             if (_target)
             {
                 _interacting = _target;
+                _interactingName = _target.name;
                 if (CenterReticleUI.instance)
                 {
                     CenterReticleUI.instance.SetInteractingTrue();
@@ -103,7 +167,20 @@
             }
             if (_interacting)
             {
+                if (logInteractions)
+                {
+                    Log("Interact released on '" + _interactingName + "'", _interacting);
+                }
                 _interacting.InteractUp();
+                _interacting = null;
+            }
+            else if (!ReferenceEquals(_interacting, null))
+            {
+                // Destroyed while Interact was held: there is nothing left to call InteractUp on.
+                if (logInteractions)
+                {
+                    Log("'" + _interactingName + "' was destroyed before the release, InteractUp is skipped", this);
+                }
                 _interacting = null;
             }
         }
